Calculated measures built for WITH sections can only be written as "MEMBER [Measures].[name] AS expression". When a query combines several calculated members, such as ratios over calculated totals, there is no way to state the order in which they are evaluated. It should be possible to give a calculated measure an optional solve order, while existing definitions render exactly as they do now.

`MdxMember` builds its text only through the base class `MdxWithElement`. It passes "MEMBER " plus the bracketed measure name as the head, and the base `ToString` joins that head with " AS " and the expression. Nothing after the expression can be expressed. MDX lets a calculated member carry cell properties after the expression, and SOLVE_ORDER is the one that decides the result when two calculated members meet in a cell. One example is a divided ratio measure crossed with a calculated sum. Callers build such members often, with divisions, averages and sums of measures, so for now the evaluation order is whatever the server picks.

I could add a hook for trailing properties to `MdxWithElement`, but that class is also the base of `MdxSet` elsewhere in the library, and SOLVE_ORDER has no meaning for a named set. The narrower fix stays inside `MdxMember`. It gets a nullable `_solveOrder` field, a new constructor for each of the two existing forms that takes an extra `int solveOrder`, and a `ToString` override that appends ", SOLVE_ORDER = n" to `base.ToString()` only when the field has a value. The existing two-argument constructors keep their signatures and never set the field. So every current call, like `new MdxMember("yValue", yValue)` or `new MdxMember("less7", ...)`, renders exactly as before. The new constructors chain to the old ones, so the head and expression are still built in one place. `GetChildren` is inherited and still returns only the expression. That is correct, because the solve order is a plain number and not a child element.

An explicit overload fits the file better than optional parameters. The file already offers a string-measure form next to the element form. Adding `(string, string, int)` alongside `(string, IMdxElement, int)` mirrors that pattern. It also avoids any doubt in overload resolution, given that a string converts implicitly to `MdxMeasureElement`. I also update the class summary so it no longer claims the output is always just "MEMBER … AS expression".

Take `new MdxMember("x", "a")`. Today it yields "MEMBER [Measures].[x] AS [Measures].[a]", assuming `Bracket` wraps the name in square brackets as the summary suggests, and after the change it yields the same. `new MdxMember("x", "a", 10)` gives "MEMBER [Measures].[x] AS [Measures].[a], SOLVE_ORDER = 10". With an expression element such as a division, the suffix follows that element's own text in the same way. Zero and negative values are valid MDX solve orders, so I don't reject them. Zero still prints ", SOLVE_ORDER = 0", because the check is `HasValue` and not a test against zero.

A test should pin down three things. A member built with the old constructors produces byte-identical text. Both new overloads add the suffix with the given number. A solve order of 0 is still written out. It is also worth checking that a `MdxMember` with a solve order still reports just the expression as its only child.

@@ -45,10 +45,12 @@
     }
 
     /// <summary>
-    /// Вычисляемая мера: "MEMBER [Measures].[name] AS expression".
+    /// Вычисляемая мера: "MEMBER [Measures].[name] AS expression[, SOLVE_ORDER = n]".
     /// </summary>
     public class MdxMember : MdxWithElement
     {
+        private readonly int? _solveOrder;
+
         /// <summary>
         /// Вычисляемая мера name со значением expression.
         /// </summary>
@@ -61,6 +63,28 @@
         /// </summary>
         public MdxMember(string name, string measure) : this(name, new MdxMeasureElement(measure))
         {
+        }
+
+        /// <summary>
+        /// Вычисляемая мера name со значением expression и порядком вычисления solveOrder.
+        /// </summary>
+        public MdxMember(string name, IMdxElement expression, int solveOrder) : this(name, expression)
+        {
+            _solveOrder = solveOrder;
+        }
+
+        /// <summary>
+        /// Вычисляемая мера name, равная мере measure, с порядком вычисления solveOrder.
+        /// </summary>
+        public MdxMember(string name, string measure, int solveOrder) : this(name, new MdxMeasureElement(measure), solveOrder)
+        {
+        }
+
+        public override string ToString()
+        {
+            return _solveOrder.HasValue
+                ? base.ToString() + ", SOLVE_ORDER = " + _solveOrder.Value
+                : base.ToString();
         }
     }
 
